When someone types an amount that is not a number into the voucher search, such as "5tr", pressing Tìm silently drops that bound. The result then covers more vouchers than were asked for, with nothing to show that the amount was ignored. A date or amount range entered back to front just finds nothing, as if no such voucher existed.

Tìm should refuse these criteria before searching, say which field is wrong using its on-screen caption, and put the cursor there. The previous count and list should stay as they were. Blank amounts must still mean no limit, and valid searches must behave as they do today.

The handler behind Tìm goes straight to search and then writes the number of rows into lblKetQua. Nothing looks at the criteria in between, so whatever is on screen is turned into a query as well as it can be. That works when every field makes sense. When one does not, the user gets an answer to a different question from the one typed, or an empty answer with no reason given.

The amount fields are the clearest case. Each bound is added only if decimal.TryParse accepts the text after removeSepaNumber has handled it, and the comment there says outright that a blank or bad value drops the bound. For a blank field that is right, because blank means no limit. For a bad value it is a guess, and the wrong one: the user did ask for a limit, and the form quietly decides that they did not.

Take txtTuTien holding "5tr" and txtDenTien empty. Assuming removeSepaNumber only strips separators, the text still contains letters, so TryParse returns false and neither amount clause is appended. The count then covers every voucher that meets the other criteria, however small its amount. Under the new code the same input is caught before search runs: the message says that "Từ số tiền" is not a valid number, and the focus goes to txtTuTien.

Ranges entered back to front fail in the opposite direction. With 900 in txtTuTien and 100 in txtDenTien, both texts parse, and the query asks for an amount that is at least 900 and at most 100. No row can satisfy that, so the count is zero and the user is told nothing was found. A start date later than the end date is the same kind of contradiction. The form can know this without asking the database, and it should say so, because "not found" suggests the voucher does not exist.

I considered swapping a reversed pair silently. It would return rows, but it assumes the two values are right and only their order is wrong. A mistyped digit in the upper bound, 100 where 1000 was meant, looks exactly like a reversed pair, and swapping would search the wrong interval with full confidence. Refusing costs one more keystroke and leaves the decision with the person who knows what they meant, so I refuse in both cases.

The other choice is where the check lives. Making search throw on a bad amount would put the rule closest to the query, but search is public and today tolerates such text, so any code calling it directly would start to get exceptions. An exception is also a poor way to tell a user about a typing mistake. I keep search tolerant and put the check in the Tìm handler, ahead of the call. The summary on search has to admit this, since "every filled criterion" is not quite true of an unreadable amount.

The check is a method, findBadCriterion, that returns the first offending control together with a message, or null when all is well. Returning the control lets the handler do the alert and the focus in one place, whichever rule failed. It goes through the fields in screen order: dates first, then each amount on its own, then the two amounts against each other. One message at a time is enough for a form this small, and the user is led down it from the top.

The check and the query must agree on what a readable amount is. If they parsed differently, a text could pass the check and still be dropped by search, which is the very fault I am removing. So the existing expression, with the same Trim, the same removeSepaNumber and the same TryParse, moves into tryReadAmount, and both sides call it. The clauses and parameters that search builds from the two amounts stay as they are, so a valid amount search gives the same query.

Telling blank from bad needs one more question, because tryReadAmount answers false to both. isBadAmount asks it: the trimmed text is not empty and yet cannot be read. A field holding only spaces therefore still counts as blank and sets no limit. A number too large for decimal makes TryParse fail, so it is refused too, where until now it would have been ignored. A lone separator probably ends up empty after removeSepaNumber and is refused for the same reason.

Equal bounds must stay legal. Searching for one exact amount by typing it in both fields is an ordinary thing to do, and so is searching a single day, so both comparisons are strict. For the dates I compare Value.Date rather than Value, because a DateTimePicker value can carry a time of day, and two pickers showing the same day could otherwise look reversed. The pickers always hold a valid date, so order is the only thing to verify there.

The messages should use the words the user sees beside the field. Those captions sit as literals in the array in InitializeComponent, and repeating them in the messages would let the two drift apart the next time a label is reworded. I give the four captions involved a constant each and use it in both places. The labels show the same text as before, and the three captions that no message needs stay as plain literals.

A refusal returns before lblKetQua is written and before any result is handed on. The count from the previous search therefore stays, and so does the list it belongs to. I think that is the right state: nothing was searched, so nothing about the last result has changed, and clearing the label would leave a list without its count. The alert uses the same call and the same Information style that the file already uses for user messages, so the refusal looks like the rest of the form.

frmLOC_BIENLAI and frmLOC_DUTOAN derive from this form and supply their own getOpener and showResult, so they get the check through the inherited handler without being touched. That is what I want, since the dates and amounts mean the same there. The new members are private, so they place no new demand on either subclass. It is still worth opening both searches once to confirm that neither fills the date or amount fields in a way that the check would now reject.

A test should press Tìm with "5tr" in each amount field in turn and pin down that no search runs, the count label is unchanged and the right control is named. It should do the same for 900 to 100 and for a start date one day after the end date. On the accepting side it should cover both amounts blank, spaces only, 100 in both fields, and the same day in both pickers with different times. Calling search directly with "5tr" should still return rows without that bound, which guards the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Searches a voucher table for the keys that match the criteria on screen. The constructor records
- * the voucher form that was active and sets the dates to the report year. Tìm runs search, which
+ * the voucher form that was active and sets the dates to the report year. Tìm first refuses
+ * criteria that make no sense as typed (see findBadCriterion), then runs search, which
  * builds a parameterised query from TableName, Condition, AmountColumn and the filled fields, and
  * returns a PR_KEY table. showResult then sends those keys to the form getOpener picks. A subclass
  * changes the table, the condition, the opener and the way results are shown by overriding those
@@ -35,6 +36,13 @@
         protected IFS2008_Button btnDong;
         protected IFS2008_Label lblKetQua;
 
+        // Captions of the fields that are checked before a search, so that a message names a field
+        // by the same words as its label.
+        private const string CAPTION_TU_NGAY = "Từ ngày";
+        private const string CAPTION_DEN_NGAY = "Đến ngày";
+        private const string CAPTION_TU_TIEN = "Từ số tiền";
+        private const string CAPTION_DEN_TIEN = "Đến số tiền";
+
         /// <summary>The voucher form that was active when this opened.</summary>
         protected Form frmOpener;
 
@@ -68,7 +76,7 @@
             this.btnDong = new IFS2008_Button();
             this.lblKetQua = new IFS2008_Label();
             this.SuspendLayout();
-            string[] captions = { "Từ ngày", "Đến ngày", "Mã chứng từ", "Số chứng từ", "Diễn giải", "Từ số tiền", "Đến số tiền" };
+            string[] captions = { CAPTION_TU_NGAY, CAPTION_DEN_NGAY, "Mã chứng từ", "Số chứng từ", "Diễn giải", CAPTION_TU_TIEN, CAPTION_DEN_TIEN };
             Control[] inputs = { this.dtpTuNgay, this.dtpDenNgay, this.txtMA_CTU, this.txtSO_CTU, this.txtDIEN_GIAI, this.txtTuTien, this.txtDenTien };
             string[] names = { "dtpTuNgay", "dtpDenNgay", "txtMA_CTU", "txtSO_CTU", "txtDIEN_GIAI", "txtTuTien", "txtDenTien" };
             for (int i = 0; i < inputs.Length; i++)
@@ -172,7 +180,60 @@
             return arrlstID;
         }
 
-        /// <summary>The keys of the vouchers that meet every filled criterion, in date order.</summary>
+        /// <summary>
+        /// Reads an amount field once its separators are removed. Returns false when the text is
+        /// blank or is not a number.
+        /// </summary>
+        private static bool tryReadAmount(IFS2008_TextBox txt, out decimal tien)
+        {
+            return decimal.TryParse(IFS2008_Util.CSupportMethod.removeSepaNumber(txt.Text.Trim()), out tien);
+        }
+
+        /// <summary>True when an amount field is filled but cannot be read as a number.</summary>
+        private static bool isBadAmount(IFS2008_TextBox txt)
+        {
+            decimal tien;
+            return txt.Text.Trim().Length > 0 && !tryReadAmount(txt, out tien);
+        }
+
+        /// <summary>
+        /// The first field, in screen order, that makes the search meaningless, with the message to
+        /// show for it; null when the criteria can be searched.
+        /// </summary>
+        private Control findBadCriterion(out string message)
+        {
+            message = "";
+            // Only the days count: the pickers may carry different times for the same day.
+            if (dtpTuNgay.Value.Date > dtpDenNgay.Value.Date)
+            {
+                message = string.Format("\"{0}\" không được sau \"{1}\".", CAPTION_TU_NGAY, CAPTION_DEN_NGAY);
+                return dtpTuNgay;
+            }
+            if (isBadAmount(txtTuTien))
+            {
+                message = string.Format("\"{0}\" không phải là số hợp lệ.", CAPTION_TU_TIEN);
+                return txtTuTien;
+            }
+            if (isBadAmount(txtDenTien))
+            {
+                message = string.Format("\"{0}\" không phải là số hợp lệ.", CAPTION_DEN_TIEN);
+                return txtDenTien;
+            }
+            decimal tuTien;
+            decimal denTien;
+            // Equal bounds are allowed: they search for one exact amount.
+            if (tryReadAmount(txtTuTien, out tuTien) && tryReadAmount(txtDenTien, out denTien) && tuTien > denTien)
+            {
+                message = string.Format("\"{0}\" không được lớn hơn \"{1}\".", CAPTION_TU_TIEN, CAPTION_DEN_TIEN);
+                return txtTuTien;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The keys of the vouchers that meet every filled criterion, in date order. An amount that
+        /// is not a number adds no bound here; Tìm refuses it before it searches.
+        /// </summary>
         public DataTable search()
         {
             StringBuilder sql = new StringBuilder();
@@ -208,14 +269,14 @@
                 cmd.Parameters.AddWithValue("diengiai", "%" + txtDIEN_GIAI.Text.Trim() + "%");
             }
             decimal tien;
-            // An amount bound applies only when its text parses, so a blank or bad value drops
-            // that bound.
-            if (decimal.TryParse(IFS2008_Util.CSupportMethod.removeSepaNumber(txtTuTien.Text.Trim()), out tien))
+            // An amount bound applies only when its text parses, so a blank value drops that bound.
+            // Bad text does the same when search is called directly; Tìm never lets it get here.
+            if (tryReadAmount(txtTuTien, out tien))
             {
                 sql.Append(" AND ").Append(AmountColumn).Append(" >= @tutien");
                 cmd.Parameters.AddWithValue("tutien", tien);
             }
-            if (decimal.TryParse(IFS2008_Util.CSupportMethod.removeSepaNumber(txtDenTien.Text.Trim()), out tien))
+            if (tryReadAmount(txtDenTien, out tien))
             {
                 sql.Append(" AND ").Append(AmountColumn).Append(" <= @dentien");
                 cmd.Parameters.AddWithValue("dentien", tien);
@@ -248,6 +309,15 @@
         {
             try
             {
+                string message;
+                Control ctlBad = findBadCriterion(out message);
+                // A refused search leaves the count label and the opener's list as they were.
+                if (ctlBad != null)
+                {
+                    alert.showDialog(message, alertStyle.Information);
+                    ctlBad.Focus();
+                    return;
+                }
                 DataTable dtKey = search();
                 lblKetQua.Text = string.Format("Tìm thấy: {0}", dtKey.Rows.Count);
                 // With no results, a message is shown and the opener's list is left as it was.
